In the pillar selection dialog, confirming a row after the list has been reordered by clicking a column header can return a different pillar from the one highlighted. The dialog should always return the pillar shown in the selected row, whatever the display order, because the wrong stop would otherwise go unnoticed into the route pattern.

On load, the dialog adds one row per entry of pillars, in list order, and BtnOK_Click later reads pillars at the selected row's Index. That only works while the grid keeps the order in which it was filled. A text column in a DataGridView sorts on a header click by default, and sorting moves the rows without touching pillars. The column setup lives in the designer code, so whether sorting is left on there still has to be checked, but it probably is. Either way, OK depends on a display order that this code does not control.

Suppose pillars holds stop IDs 30_1, 10_1 and 20_1 in that order, and the user sorts ascending by the ID column. The first row now shows 10_1, but its Index is 0, so the present code returns pillars[0], which is 30_1. No error appears. RoutePatternForm copies the stop and parent station IDs and names from SelectedPillar into its own row, so the wrong stop lands there quietly. If each row carries its pillar in Tag, the same click returns 10_1. Without sorting, the third row gives 20_1 both before and after.

I prefer Tag to the alternatives. Disabling sorting would take away something useful in a long list. Looking the pillar up by the StopId cell would rest on IDs being unique within the result, which I would have to verify. Tag belongs to the row object and moves with it when the grid sorts. Rows.Add already returns the index of the row it creates, so attaching the pillar takes one more statement in the loop. The rows are still added in the same order with the same three values.

The comments that describe the index mapping, including the summary at the top, become false and need rewording. A test should load pillars in an order that differs from their sorted order, sort by each column in both directions, confirm a row and compare SelectedPillar.StopId with the ID in that row. It should also confirm a row in the unsorted grid. One thing to check is that the grid offers no blank entry row, since such a row would have no pillar in Tag; for a list that only picks, that is probably already so.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick one pillar of a timetable. On load it fetches the timetable's pillars through
  * GTFSAccess191, optionally narrows them by stop name, and adds one grid row per pillar in list
- * order. The OK button, also reached by double-clicking a row, maps the selected row index back
- * into that list, stores the pillar in SelectedPillar and closes with OK. The cancel button closes
+ * order, each row carrying its own pillar. The OK button, also reached by double-clicking a row,
+ * stores the selected row's pillar in SelectedPillar and closes with OK. The cancel button closes
  * with Cancel through its designer setting.
  */
 using GTFSApp.Base;
@@ -81,11 +81,12 @@
                     pillars = pillars.Where(p => p.StopName.Contains(stopName) || p.ParentStationName.Contains(stopName)).ToList();
                 }
 
-                // Rows are added in the same order as pillars, which BtnOK_Click relies on to turn
-                // a row index into a list index.
+                // Each row keeps its pillar in Tag, which BtnOK_Click reads. The Tag moves with the
+                // row, so it stays right when the user sorts the grid by a column header.
                 foreach (Pillar pillar in pillars)
                 {
-                    dgvPillars.Rows.Add(pillar.StopId, pillar.ParentStationName, pillar.StopName);
+                    int rowIndex = dgvPillars.Rows.Add(pillar.StopId, pillar.ParentStationName, pillar.StopName);
+                    dgvPillars.Rows[rowIndex].Tag = pillar;
                 }
                 logger.Info("END");
             }
@@ -113,8 +114,9 @@
                     ShowError(string.Format("{0}を選択してください。", "標柱"));
                     return;
                 }
-                // Selecting the third row gives index 2 and so pillars[2].
-                SelectedPillar = pillars[dgvPillars.SelectedRows[0].Index];
+                // The pillar is taken from the row itself. After a sort the row index no longer
+                // matches the position in pillars, so it must not be used to look the pillar up.
+                SelectedPillar = (Pillar)dgvPillars.SelectedRows[0].Tag;
                 DialogResult = DialogResult.OK;
                 logger.Info("END");
             }
